The Remove From List (Game Object) node gives a graph no reliable way to tell whether it took anything out. If the target is not in the list, the node finishes just as it does after a real removal. Remove At Index reports a size of zero for an out-of-range index, the same size an emptied list has. Graph authors need to branch on the outcome, so please let the node say, for all three inputs, whether an element was removed or not. Lists, sizes and the existing output must behave exactly as they do today.

The node hands back two things after a run: the list, by reference, and ListCount. Neither says directly whether an element came out. A graph that wants to play an effect only when an enemy actually leaves a list has to work that out itself, and the count is a poor witness.

The count fails in two different ways. In RemoveFromList, a Target that is absent leaves the contents the same, yet the array is still copied and ListCount becomes the length of that copy. So the reference changes even though nothing was removed, and the count only helps if the graph saved the earlier size. In RemoveAtIndex, ListCount is set to zero first and stays zero when Index is out of range, even for a list that still holds objects. That zero reads exactly like the size of a list that has just lost its last element.

Two inputs make this concrete. Take a list of A and B with Target C: today RemoveFromList calls list.Remove(Target), drops the answer, and reports 2. Take a list of A, B and C with Index 5: today RemoveAtIndex skips its branch and reports 0, although three objects are still there. With the new outputs the counts remain 2 and 0, but in both cases Removed is false and NotRemoved is true. For a list holding only A with Target A, the count is 0 as before and Removed is true, so that zero can finally be read correctly.

One tempting fix is to make RemoveAtIndex report the real length when the index is out of range. I leave that alone. The comment above the condition states the zero as intended behaviour, and graphs may already test for it. Correcting the count would also do nothing for an absent Target in RemoveFromList, where the count is accurate and still uninformative.

Another route is an extra out parameter on the three methods. That would break every place that calls them with the present four arguments. The node is instantiated across many generated-style graph classes, such as the targeting, traffic and weapon ones, and those read its Out flag as a plain bool property. Following that shape, two more bool properties fit how the node is consumed and leave every existing call compiling unchanged.

I want both a positive and a negative output rather than one flag. A graph connects links to outputs, so the branch for nothing removed needs something of its own to hang from, otherwise the author has to add a separate test. The names Removed and NotRemoved are plain enough without extra attributes, and I avoid assuming that FriendlyName may be put on a property.

NotRemoved could simply be the inverse of Removed, but then a node that has never run would claim that a removal failed. I keep two private fields, both false at the start, and a small private SetOutcome method that writes them together. After any run exactly one of them is true, and before the first run neither is. Because the pair is only written in one place, the two cannot drift apart.

Each method has to record its outcome on every path, since an instance is kept and run repeatedly. If only successes were recorded, a successful run followed by one on an empty list would leave Removed true from the earlier call. RemoveFromList therefore records false at the top, before the null and empty check, and then overwrites it with whatever list.Remove(Target) returns. That return value is already the precise answer, so no separate Contains lookup or length comparison is needed.

For RemoveFromEnd and RemoveAtIndex the entry condition decides everything: a non-empty list always has a last element, and an index inside the bounds always names one. I compute that condition once into canRemove, record it, and branch on it. The tests themselves stay as they are, including the order in which null is checked before Length is read, so a null list remains safe. Index -1 and an Index equal to the length are still refused, and the last valid position is still Length - 1.

Duplicates deserve a word. RemoveFromList takes out only the first occurrence, so with A, B, A and Target A the result is B, A, a count of 2, and Removed true. The output says that an element went, not that the target is gone entirely. I spell that out in the property's documentation, because someone could easily read Removed as a promise that the object no longer appears in the list.

The properties describe the most recent call on that instance, so they should be read after the call and before the node runs again. The graph classes keep their own instance of the node, which suits this, and the node's running list is already per-instance state of the same kind. Whether the visual editor picks the new properties up as output sockets with no further registration is probably so, given how Out is used, but it should be confirmed by opening the node there.

A test should pin down both flags for each input: a present and an absent Target, a null and an empty list, a valid index, -1, and an index equal to the length. It should also run a success and then a failure on one instance to prove that the flags do not go stale, and check a fresh instance where both are false. Alongside that it should assert the existing counts, particularly the zero for an out-of-range index on a list with contents, so that the new outputs are shown to add information without altering what graphs already receive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Nodes that return a copy of a Game Object list with one element removed. The list parameter is
-/// replaced with a new array.
+/// replaced with a new array. The Removed and NotRemoved outputs tell whether the most recent call
+/// took an element out, which the list size alone does not show.
 /// </summary>
 [FriendlyName("Remove From List (Game Object)", "Removes an element (Game Object) to a location within the contents of a specified list.")]
 [NodeCopyrightAttribute("Copyright 2015 by Example Games")]
@@ -14,6 +15,11 @@
 {
 	//The internal running list of items.
 	private System.Collections.Generic.List<GameObject> list = new System.Collections.Generic.List<GameObject>();
+
+	// The outcome of the most recent call. Both are false until the node has run once, and exactly
+	// one of them is true after that.
+	private bool m_Removed = false;
+	private bool m_NotRemoved = false;
 
 	public uScriptAct_RemoveFromListGameObject()
 	{
@@ -27,6 +33,39 @@
 		}
 	}
 	
+	#region Outcome
+	/// <summary>
+	/// True if the most recent call took an element out of the list. Remove From List takes out only
+	/// the first occurrence, so the Target can still be in the list when this is true.
+	/// </summary>
+	public bool Removed
+	{
+		get
+		{
+			return m_Removed;
+		}
+	}
+
+	/// <summary>
+	/// True if the most recent call found nothing to remove: the list was null or empty, the Target
+	/// was not in the list, or the Index was out of range.
+	/// </summary>
+	public bool NotRemoved
+	{
+		get
+		{
+			return m_NotRemoved;
+		}
+	}
+
+	// Every call must record its outcome, so that no result is left over from an earlier call.
+	private void SetOutcome(bool removed)
+	{
+		m_Removed = removed;
+		m_NotRemoved = !removed;
+	}
+	#endregion
+
 	#region Remove From List
 	/// <summary>
 	/// Removes an element (Variable) from a location within the contents of a specified list.
@@ -46,6 +85,9 @@
 		[FriendlyName("List Size", "The number of items in the list after the modification has taken place.")]
 		out int ListCount)
 	{
+		// Nothing counts as removed until Target has been found in the list.
+		SetOutcome(false);
+
 		// The list is left unchanged and the count is zero for a null or empty list.
 		ListCount = 0;
 		if ((GameObjectList != null) && (GameObjectList.Length > 0))
@@ -55,7 +97,8 @@
 			
 			// Removes only the first occurrence of Target. If Target is absent, the contents stay
 			// the same but the array is still copied.
-			list.Remove(Target);
+			// The result of Remove tells these two cases apart.
+			SetOutcome(list.Remove(Target));
 			
 			GameObjectList = list.ToArray();
 			ListCount = GameObjectList.Length;
@@ -82,9 +125,13 @@
 		[FriendlyName("List Size", "The number of items in the list after the modification has taken place.")]
 		out int ListCount)
 	{
+		// Any list with contents has a last element to remove.
+		bool canRemove = (GameObjectList != null) && (GameObjectList.Length > 0);
+		SetOutcome(canRemove);
+
 		// An empty or null list reports a count of zero and is left as is.
 		ListCount = 0;
-		if ((GameObjectList != null) && (GameObjectList.Length > 0))
+		if (canRemove)
 		{
 			list.Clear();
 			list.AddRange(GameObjectList);
@@ -120,7 +167,11 @@
 		// If Index is out of range, nothing is removed and the count is zero, even when the list
 		// is not empty.
 		ListCount = 0;
-		if ((GameObjectList != null) && (Index > -1) && (Index < GameObjectList.Length))
+
+		// That zero looks the same as the count of an emptied list, so the outcome is recorded too.
+		bool canRemove = (GameObjectList != null) && (Index > -1) && (Index < GameObjectList.Length);
+		SetOutcome(canRemove);
+		if (canRemove)
 		{
 			list.Clear();
 			list.AddRange(GameObjectList);
